Keeping the A button pressed does nothing beyond the first attack: the hero ignores how long the button is held, so players must tap over and over for a chain of basic attacks. That is tiring on a touch screen.

Let a hero be set up so that holding A keeps performing basic attacks until the button is released. Holding must not take the queued-move slot away from a skill pressed meanwhile, and it must stop when the hero is put into waiting or the game ends. Heroes not set up for this must behave as today.

The controller side already distinguishes pressing A from letting it go, but both SetTouchPressed_A and SetTouchRelease_A have empty bodies. The only thing that produces a basic attack is setAttack_A, which calls touchBtnA once, and that passes index 1 to kiemTraButtonCombo. Nothing remembers that the button is still down, so the length of a press is lost. The need is therefore a small piece of state set on press and cleared on release, plus something that runs regularly and acts on it.

The regular place is updateControlPlayer, where the skill cooldowns already advance. Repeating from there means a held button only works while the hero is being controlled, the same condition the cooldowns live under. A coroutine started on press would be the other option, but it would run on its own schedule and could keep attacking while control is suspended. I measure with Time.time instead of counting calls, so the pace does not depend on how often updateControlPlayer runs.

The first attack stays where it is. I expect the button to call setAttack_A on the same touch that sends the press, though that has to be checked in the button code. For that reason the press does not attack by itself; it only sets the first repeat one interval ahead. With the interval at 0.25, a press at time 10.0 allows the first repeat at 10.25. A quick tap released at 10.1 gives no extra attack, before or after this work. If the button is still down at 10.25 and the hero is free, touchBtnA runs and the next repeat is due a further 0.25 later. Today the same long press yields nothing from the press and release methods.

The delicate part is the queue for the next move. Simply calling touchBtnA on every interval would very likely fill chieuChuanBi with a basic attack while the current one is still playing, and a skill pressed a moment later would then find the slot taken. So the repeat waits while isChuaTheChuyenAttack is true and also while chieuChuanBi holds something. Held A then only starts a move when the hero can start one at once, and a skill pressed during the attack finds the slot free of repeats. The cost is that a held chain links slightly later than a well-timed tap, which I accept.

Waiting does not use up the interval. If a repeat is due at 10.25 but the hero stays busy until 10.6, the due time remains 10.25 and the attack starts on the first update after the hero is free. The next one is then counted from that moment, so no backlog of attacks builds up.

There are two moments when a hold has to end without a release. setWaitting puts the hero into idle and clears both directions, so it should drop the hold as well, otherwise a finger left on A would pull the hero out of the idle it was just given. But setWaitting skips its work once the state is END_GAME, so the repeat checks that state itself and drops the hold there. A plain tap is left as it is in both situations.

The behaviour is opt-in through a public field that defaults to false, so existing heroes keep a press and release that change nothing. The option is read at the press, so switching it off in the middle of a hold takes effect from the next press. The hold state belongs to the instance, which matters because the opposing player in a PvP match carries a HeroBase too, and one hero's button must not drive the other.

A test should pin down that, with the option off, a long press triggers no repeats; that with it on, a release before the interval triggers none either; that no repeat happens while isChuaTheChuyenAttack is true or a move is queued; and that setWaitting and END_GAME both end the hold. One thing remains to be confirmed: the base class probably empties chieuChuanBi when it starts the queued move. If it left it filled, the repeat would stall until the slot is cleared.

@@ -23,6 +23,16 @@
     public int idHero = 1022;
     public GameObject objTextLV;
 
+    /// <summary>
+    /// When true, holding the A button keeps starting basic attacks until it is released.
+    /// </summary>
+    public bool choPhepGiuNutA = false;
+    /// <summary>
+    /// Shortest time in seconds between two attacks started by holding A; also the delay before
+    /// the first of them.
+    /// </summary>
+    public float thoiGianLapNutA = 0.25f;
+
     public _2dxFX_Color obj_role;
 
     public void Awake()
@@ -58,6 +68,7 @@
         // Runs updateCd on every entry each call, so cooldowns only advance while
         // updateControlPlayer is called.
         updateCountSkill();
+        updateGiuNutA();
     }
 
     public void setupCountSkill()
@@ -74,6 +85,32 @@
         }
 
 
+    }
+
+    // True from the press of A until its release, only when choPhepGiuNutA is set.
+    bool dangGiuNutA = false;
+    // Time.time from which the held button may start the next attack.
+    float thoiDiemLapNutA = 0f;
+
+    void updateGiuNutA()
+    {
+        if (!dangGiuNutA)
+        {
+            return;
+        }
+        if (ConfigGame.stateGame == (int)ConfigGame.StateGame.END_GAME)
+        {
+            dangGiuNutA = false;
+            return;
+        }
+        // Only start a move that can run at once; a held A never takes the queue slot, so a skill
+        // pressed during the attack can still be queued.
+        if (Time.time < thoiDiemLapNutA || this.isChuaTheChuyenAttack || chieuChuanBi != null)
+        {
+            return;
+        }
+        thoiDiemLapNutA = Time.time + thoiGianLapNutA;
+        this.touchBtnA();
     }
 
     public void touchBtnA()
@@ -334,6 +371,7 @@
         {
             baseAction.idel();
             lenXangTongHop = 0;
+            dangGiuNutA = false;
             this.isRight = false;
             this.isLeft = false;
             this.typeXuLy = TYPE_TRANG_THAI_XULY_ENEMY.CHIEN_THANG;
@@ -347,11 +385,13 @@
     }
     public void SetTouchPressed_A()
     {
-
+        // The press itself does not attack; it only schedules the first repeat.
+        dangGiuNutA = choPhepGiuNutA;
+        thoiDiemLapNutA = Time.time + thoiGianLapNutA;
     }
     public void SetTouchRelease_A()
     {
-
+        dangGiuNutA = false;
     }
 
 
